A warehouse row always prints plain amounts, so a one-off piece of equipment reads as "1" in one column and "-" in the other. The row already carries a check icon for each column, yet both stay hidden whatever the item. We would like a per-row setting, off by default, that marks the only piece of an equipment item with the check icon in the column that holds it, in place of the number. The mark should follow the piece when it is taken or stored. Consumables, larger totals, empty columns and the buttons keep their present display.

The row has two amount columns, warehouse and cargo, and each one owns a label and a check icon. Today SetData writes the number or a dash into the label, sets the icon's Visible to false and then makes the label visible as the opposite of the icon. The comment beside that code says it openly: the check icons are always hidden, so the amount labels are always shown. The widgets for a second way of showing a column are therefore in place and wired, but no input to SetData can ever bring them up.

The case where that matters is a unique piece of equipment. With one piece in the warehouse and none in cargo, the player reads "1" and "-". The number carries no information beyond "it is here", and in a long list it looks the same as a consumable that has nearly run out. A check icon answers the real question, which is where the piece is. I want that display available, but as a choice made for each row prefab or instance, because rows in use now should look as they do today.

So I add a public bool field, CheckMarkForSinglePiece, next to the public widget fields, false unless somebody sets it. A public field fits this class because its widget references are exposed in the same manner, probably to be filled in the Unity inspector. A row whose saved data knows nothing of the field gets false. The other option would be an extra parameter on SetData, but UIWarehouseListItemData calls it with an item and two amounts, and a display preference does not belong in that data call. The signature stays as it is.

The main decision is what counts as a single piece. The simplest rule is to look at each column alone and show the check wherever its amount is 1. That goes wrong once the player owns several. With 3 in the warehouse and 0 in cargo the row shows "3" and "-"; after one Take it would show "2" and a check, and after two it would show a check and "2". A row that mixes a check with a number is harder to read than two numbers, and the style would flip while the player is only moving stock.

I therefore add the two amounts and require the sum to be 1. Taking or storing a piece should leave that sum alone, so the style stays stable for as long as the owned total does. The check simply jumps from one column to the other. For an owner of two pieces split evenly, the sum is 2 and both columns keep the number "1", which is right because those are countable pieces, not the sole one. The column itself must also hold exactly 1 before its icon appears, so the empty side still shows the dash.

The equipment test uses the item's IsEquipmentIcon flag. Its name speaks of the icon, so it is worth checking that it is true for everything the game treats as equipment, but it is the distinction the item already offers and I would rather not invent another. A consumable with a total of 1 keeps its number, since there the count is exactly what the player wants to know.

Take an equipment item with warehouseAmount 1 and inventoryAmount 0. Under the present lines the warehouse label has the text "1" and is visible, the cargo label has "-" and is visible, and both icons are hidden. With the setting on, the warehouse icon becomes visible and its label is hidden, while the cargo side still shows "-". After a Take the amounts are 0 and 1, and the dash and the check change places. With the setting off, both calls give the same labels and hidden icons as now.

For a second input, take the same equipment with amounts 1 and 1. The present lines show "1" and "1", and the new ones do too, with the setting on or off, because the sum is 2. Amounts 0 and 0 give two dashes in every case. Both columns now need the same three assignments with the same rule, so I put them in one private method that takes the label, the icon, the amount and the single-piece answer. Writing the condition out twice would invite the two sides to drift apart.

That method sets the visibility of both the icon and the label on every call, whichever way the answer falls. This matters because a row can be given another item or new amounts: a label hidden for a sole piece has to come back when the next data needs a number. The text is still assigned when the label is hidden, so it is never stale. I keep the answer in a local and derive both visibilities from it, without reading the icon's Visible back, so the two can never end up both on or both off. The field is only read during SetData, so changing it at runtime takes effect at the next refresh, and its comment says so.

The Take and Store enabling and the background phases depend only on the amounts, and I leave them alone. The comment claiming the icons are always hidden becomes false and has to go, and the class header should mention the setting. A test should pin down the amounts 1/0 and 0/1 for equipment with the setting on, the 1/1 and 2/0 cases staying numeric, a consumable at 1/0 staying numeric, everything numeric with the setting off, and one row going from a sole piece to a stack, so that the label is seen to return.

@@ -1,7 +1,8 @@
 /*
  * Warehouse row that shows one item with its warehouse and cargo amounts, plus Take and Store
  * buttons for moving it between the two. Awake sets both captions once; SetData refreshes every
- * widget for an item.
+ * widget for an item. With CheckMarkForSinglePiece on, the only piece of an equipment item is
+ * marked with a check icon in the column that holds it, in place of the amount.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     public UIComplexImageButton TakeButton;
     public UIComplexImageButton StoreButton;
     public UIComplexImageButton InfoButton;
+
+    /// <summary>
+    /// Marks the only piece of an equipment item with a check icon instead of the amount.
+    /// Off by default; a change takes effect at the next SetData.
+    /// </summary>
+    public bool CheckMarkForSinglePiece = false;
 
 
     enum BackgroundTypes
@@ -44,6 +51,9 @@
     /// <summary>
     /// Устанавливает данные для кнопки
     /// </summary>
+    /// <param name="item">Item shown in the row</param>
+    /// <param name="warehouseAmount">Pieces in the warehouse; a dash is shown for none</param>
+    /// <param name="inventoryAmount">Pieces in cargo; a dash is shown for none</param>
     public void SetData(Item item, int warehouseAmount, int inventoryAmount)
     {
         // Same quality-to-background mapping as the trading row; an unlisted quality keeps
@@ -65,22 +75,49 @@
         Icon.spriteName = item.Icon;
         Icon.MakePixelPerfect();
         MerchandiseLabel.text = item.StoreName;
-        WarehouseAmountLabel.text = warehouseAmount > 0 ? warehouseAmount.ToString() : "-";
-        // Check icons are always hidden here, so the amount labels are always shown.
-        WarehouseCheckIcon.Visible = false;
-        WarehouseAmountLabel.Visible = !WarehouseCheckIcon.Visible;
+        // Decided once for the whole row, so the two columns never mix a check icon with a number.
+        bool isSinglePiece = IsMarkedSinglePiece(item, warehouseAmount, inventoryAmount);
+        SetAmountColumn(WarehouseAmountLabel, WarehouseCheckIcon, warehouseAmount, isSinglePiece);
         // Take is disabled at zero warehouse stock, and the middle background part shows DISABLED
         // unless the amount is positive. The cargo side mirrors this with Store and the right
         // part.
         TakeButton.Disabled = warehouseAmount == 0;
         TakeButton.skipAnimation();
         MiddleBackgroundPart.Phase = warehouseAmount > 0 ? (int)BackgroundTypes.NORMAL : (int)BackgroundTypes.DISABLED;
-        InventoryAmountLabel.text = inventoryAmount > 0 ? inventoryAmount.ToString() : "-";
-        InventoryCheckIcon.Visible = false;
-        InventoryAmountLabel.Visible = !InventoryCheckIcon.Visible;
+        SetAmountColumn(InventoryAmountLabel, InventoryCheckIcon, inventoryAmount, isSinglePiece);
         StoreButton.Disabled = inventoryAmount == 0;
         StoreButton.skipAnimation();
         RightBackgroundPart.Phase = inventoryAmount > 0 ? (int)BackgroundTypes.NORMAL : (int)BackgroundTypes.DISABLED;
+    }
+
+
+    /// <summary>
+    /// Tells whether the row stands for the only piece of an equipment item and is set to mark it.
+    /// </summary>
+    private bool IsMarkedSinglePiece(Item item, int warehouseAmount, int inventoryAmount)
+    {
+        if (!CheckMarkForSinglePiece || !item.IsEquipmentIcon)
+        {
+            return false;
+        }
+
+        // Both columns count together: moving the piece leaves the total at one, so the check icon
+        // follows it to the other column.
+        return warehouseAmount + inventoryAmount == 1;
+    }
+
+
+    /// <summary>
+    /// Shows one column either as a check icon or as an amount, with a dash for an empty column.
+    /// </summary>
+    private void SetAmountColumn(UILabel amountLabel, UISprite checkIcon, int amount, bool isSinglePiece)
+    {
+        bool showCheckIcon = isSinglePiece && amount == 1;
+
+        // Both widgets are set every time, because the row may have shown other data before.
+        amountLabel.text = amount > 0 ? amount.ToString() : "-";
+        checkIcon.Visible = showCheckIcon;
+        amountLabel.Visible = !showCheckIcon;
     }
 
 
